When the player changes outfit, the glasses, cap and weapon they were wearing disappear along with the old body, and nothing puts them back. Accessories chosen before the first body is ready have a different problem: they sit visibly at the character's origin with nobody wearing them, and they stay there after the body arrives. Worn accessories should carry over to each newly built body and sit in their proper slots, and ones chosen early should stay unseen until there is a body to wear them. Items that have been taken off must not come back.

An accessory's position is decided exactly once, when it is attached. At that moment the code looks for a slot bone on modelGO and parents the new object to it, or to rootGO when there is no body or no such bone. The comment there admits that nothing moves the accessory when a body is built later. The rebuild in Update doesn't know accessories exist: it destroys modelGO, adopts the new model, names it, parents it and reapplies the under texture.

That gives two failures with one cause. If glasses hang on ACC_Slot_Face of the current body, they are a child of that body, and GameObject.Destroy on a parent takes its children too. The player changes clothes and loses the glasses. If the glasses were chosen before any body existed, they are a child of rootGO, so they survive, but they stay at the root's origin with zero local position instead of moving to the face.

Take a player wearing Body_0001_00_00 with glasses called Glasses_01 on ACC_Slot_Face, who switches to Body_0002_00_00. Under the present lines, Update destroys the first body, the glasses go with it at the end of the frame, and glassesGO then compares equal to null. Under the new lines, the second body becomes modelGO, the glasses are parented to its ACC_Slot_Face at zero offset and identity rotation, and only then is the first body destroyed. glassesGO still refers to the same live object.

Now take Glasses_01 chosen while modelGO is still null. Today the slot lookup yields null, the glasses go under rootGO and are drawn there. When the body is built they remain at the origin. With the change they still go under rootGO, but their renderers are switched off. When Update adopts the body, they move to the face bone and the same renderers come back on.

The obvious alternative is to remember the three model names and load everything again after each rebuild, the way the under texture name is remembered. I don't want that here. The manager calls GameObject.Destroy directly on glassesGO, capGO and weaponGO, so a stored name would outlive the item and the next outfit change would bring back something the player has taken off. Moving the objects themselves avoids this, because the public fields remain the only record of what is worn. It also saves a load and an instantiation per accessory.

Destroy is deferred to the end of the frame, and that matters for an item taken off in the same frame as a rebuild. Its field still looks non-null, so the object is moved to the new body, but the pending destruction still applies and it is gone before the frame is drawn. An item destroyed in an earlier frame compares equal to null and is skipped. Neither case needs its own bookkeeping.

The same deferral means the old body could stay where it is destroyed now and the accessories would still get out in time. I prefer to hold the old body in a local and destroy it last. The order then states the intent, and a reader doesn't have to know about deferred destruction to see that the accessories are safe. Moving them also has to come after modelGO is assigned, since the slot lookup reads modelGO.

I also want the move to follow ChangeUnderTexture. That call probably goes through renderers under modelGO, so if accessories were already parented there, one with an unlucky name might pick up the under texture. Keeping the texture step first means it runs on a fresh body with no accessories in it, as it does now. bCompleted is still set only after everything is in place.

Placement should exist in one form only. The slot lookup, the fallback to rootGO and the two local resets move into a helper used both on first attach and on rebuild, so an accessory carried over ends up in the same pose as one just attached. The slot names are now needed in two places as well, so I give them constants with the same strings, which keeps ChangeGlasses, ChangeCap and ChangeWeapon from drifting away from the rebuild.

A body without a particular bone keeps today's fallback: the accessory goes under rootGO and stays visible. I limit hiding to the case where modelGO is null, because a missing bone is a property of the model that waiting won't fix, and hiding the item for good would conceal the mistake. Since every rebuild places all three accessories again, a weapon that fell back to the root on one body returns to W_R_Hand on the next body that has it.

For hiding I switch off renderers instead of deactivating the object, so scripts on the accessory keep running and the public fields hold an ordinary active object. A prefab may ship with some renderers off on purpose, so I record only those that were enabled and turn back on just those. An accessory can be destroyed while it waits, which leaves dead entries in the list, so the restore step checks each for null. The list is then cleared, and later rebuilds have nothing to restore.

Callers will notice two things. Accessories are still there after an outfit change, and one attached without a body can't be seen until the body is built. If the body never becomes ready, the accessory stays hidden, which I think beats a cap lying at the origin. A caller that attaches items again after changing the body keeps working through the same methods. The signatures and resource paths are unchanged, and the header comment has to describe the new behaviour.

A test should pin down the parent of each accessory after a second body is built, and that the object is the same instance as before. It should attach a cap with no body, check that its enabled renderers are off, build the body, then check that they are on and that a renderer disabled in the prefab is still off. It should also destroy the glasses before a rebuild and confirm that none appear on the new body. The last case is a body lacking W_R_Hand, where the weapon should end up visible under rootGO.

@@ -1,15 +1,22 @@
 /*
  * Keeps one player model under a root object named "Myself". ChangeModel only records the body
  * name and clears bCompleted. The rebuild happens in Update, which waits for the generator,
- * configures it once, swaps in the new model and reapplies the stored under texture. Accessories
- * are loaded from Resources and parented to a named slot bone, or to the root if there is no body
- * or slot yet.
+ * configures it once, swaps in the new model, reapplies the stored under texture and moves the
+ * accessories over to the new body. Accessories are loaded from Resources and parented to a named
+ * slot bone, or to the root if the body has no such bone. Those chosen before there is a body wait
+ * under the root with their renderers off until one is built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // CharacterManager 가 관리하는 내 캐릭터 모델 한 벌: 옷(몸) 모델은 조립을 다시 하고, 안경/모자/무기는 슬롯에 붙이고, 속옷은 텍스처만 바꾼다.
 public class PlayerInstance
 {
+	// Bones of the body model that carry the accessories.
+	const string FaceSlot = "ACC_Slot_Face";
+	const string HairSlot = "ACC_Slot_Hair";
+	const string WeaponSlot = "W_R_Hand";
+
 	public GameObject rootGO;
 	public GameObject modelGO;
 	public GameObject glassesGO;
@@ -21,6 +28,8 @@
 	string bodyModel = "Body_0001_00_00";
 	string underTexture = "Under_0001_00_00";
 	bool bConfigured = false;
+	// Renderers switched off on accessories that were chosen before there was a body.
+	List<Renderer> waitingRenderers = new List<Renderer>();
 
 	public PlayerInstance()
 	{
@@ -58,28 +67,32 @@
 		if (model == null)
 			return;
 
-		if (modelGO != null)
-			GameObject.Destroy(modelGO);
+		GameObject oldModel = modelGO;
 		modelGO = model;
 		modelGO.name = bodyModel;
 		modelGO.transform.parent = rootGO.transform;
 		ChangeUnderTexture(underTexture);
+
+		// The accessories hang on bones of the old body, so they have to leave it before it goes.
+		MoveAccessories();
+		if (oldModel != null)
+			GameObject.Destroy(oldModel);
 		bCompleted = true;
 	}
 
 	public void ChangeGlasses(string modelName)
 	{
-		glassesGO = Attach(glassesGO, CharacterAcc.szAccFullPath + "/" + modelName, "ACC_Slot_Face");
+		glassesGO = Attach(glassesGO, CharacterAcc.szAccFullPath + "/" + modelName, FaceSlot);
 	}
 
 	public void ChangeCap(string modelName)
 	{
-		capGO = Attach(capGO, CharacterAcc.szAccFullPath + "/" + modelName, "ACC_Slot_Hair");
+		capGO = Attach(capGO, CharacterAcc.szAccFullPath + "/" + modelName, HairSlot);
 	}
 
 	public void ChangeWeapon(string modelName)
 	{
-		weaponGO = Attach(weaponGO, "Data/Item/Weapon/" + modelName, "W_R_Hand");
+		weaponGO = Attach(weaponGO, "Data/Item/Weapon/" + modelName, WeaponSlot);
 	}
 
 	public void ChangeUnderTexture(string textureName)
@@ -108,12 +121,49 @@
 
 		GameObject go = Object.Instantiate(res) as GameObject;
 		go.name = path.Substring(path.LastIndexOf('/') + 1);
-		// Accessories attached before the body exists go under rootGO, and nothing here moves them
-		// when the body is built later.
+		PlaceInSlot(go, slotName);
+		if (modelGO == null)
+			HideUntilBody(go);
+		return go;
+	}
+
+	// Without a body, or on a body that lacks the bone, the accessory goes under rootGO.
+	void PlaceInSlot(GameObject go, string slotName)
+	{
 		Transform slot = modelGO != null ? modelGO.FindTransform(slotName) : null;
 		go.transform.parent = slot != null ? slot : rootGO.transform;
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localRotation = Quaternion.identity;
-		return go;
+	}
+
+	void HideUntilBody(GameObject go)
+	{
+		foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+		{
+			// Renderers the prefab itself keeps off must stay off later.
+			if (!r.enabled)
+				continue;
+			r.enabled = false;
+			waitingRenderers.Add(r);
+		}
+	}
+
+	// Puts everything still worn on the current body. Accessories that were destroyed compare
+	// equal to null and are left out.
+	void MoveAccessories()
+	{
+		if (glassesGO != null)
+			PlaceInSlot(glassesGO, FaceSlot);
+		if (capGO != null)
+			PlaceInSlot(capGO, HairSlot);
+		if (weaponGO != null)
+			PlaceInSlot(weaponGO, WeaponSlot);
+
+		foreach (Renderer r in waitingRenderers)
+		{
+			if (r != null)
+				r.enabled = true;
+		}
+		waitingRenderers.Clear();
 	}
 }
